The container type table is incomplete and awkward to use. UserList and AuditTrail are defined as container types but have no display name or extension entry. Anyone who has a type, or a raw type byte from the device, and needs its name or file extension has to search the list by hand, and an unknown code finds nothing. There is also no single way to build a file name with the right extension.

Please make every defined type appear in the table. Add a lookup by type that also gives a readable result for unknown codes. Add a way to get a file name with the extension that fits the type.

ContainerTypes is a static list of ContainerInfo entries, each pairing a ContainerType with a display name and a file extension. The enum defines twelve codes, but the list has only ten entries. It goes straight from Configuration to SensorProfile, so UserList (0x08) and AuditTrail (0x09) have no name or extension. Any UI that fills a selector from this list cannot offer them. Any code that looks up a name for those types gets nothing back.

Nothing in this class turns a type into its entry. A caller that holds a ContainerType has to scan the list itself. A caller that holds the raw byte the device uses, the way the helper that converts a type to its byte works on the other side, has to cast first and then scan. ContainerInfo is a struct, so a plain Find on the list quietly returns a default entry for a missing type. Its Name is null, and its ToString then shows nothing at all. That makes a missing table entry easy to overlook.

The fix has three parts. First, I add the two missing entries in enum order. They get the names "User List" and "Audit Trail" and an empty extension, like the other device-side files. Second, I add one lookup, GetContainerInfo(ContainerType), that returns the table entry. For a code without an entry, it builds an info whose name shows the code in hex, such as "Container 0x0b", with an empty extension. That way the result always has a usable name and ToString stays meaningful. Third, I add GetFileName(ContainerType, string baseName), which appends the type's extension unless the base name already ends with it, ignoring case.

To make the byte side of the round trip easy, ContainerInfo gets a read-only Code property that returns the type cast to byte. I considered a second GetContainerInfo overload that takes a byte. Calling it with the literal 0 would be ambiguous, though, because 0 converts implicitly both to the enum and to byte. So lookup stays typed, and callers with a device byte cast once, as they already do in the other direction. The property does not affect object initializers, so the existing list entries keep compiling unchanged.

Here are two examples. Today, looking up ContainerType.UserList finds no entry. With the new entries, GetContainerInfo(ContainerType.UserList) gives Name "User List", Extension "" and Code 0x08. GetFileName(ContainerType.Language, "german") gives "german.lng". Passing "german.LNG" returns it untouched, and any type with an empty extension returns the base name as is. GetContainerInfo((ContainerType)0x0b) gives Name "Container 0x0b" and Extension "". The hex formatting uses the same String.Format("{0:x2}", ...) pattern the parsers already use.

There are a few edge cases. The lookup returns the first matching entry, and the table has one entry per type, so order does not matter. For a type with an extension, a null baseName makes EndsWith throw. That seems acceptable, because a file name is always expected there and I do not want to invent a fallback name. Nothing in the enum, the codes or any byte layout changes, so what the device sends and stores stays as it is. The existing ten entries keep their names, extensions and order, and the two new ones sit between Configuration and SensorProfile. A UI bound to this list will show two more items, which is what the task wants. I also update the file header comment, because it describes what ContainerTypes offers.

Tests should check that every ContainerType value has exactly one entry in ContainerTypes. They should check that GetContainerInfo returns the table entry for known types and the hex fallback for an unknown byte. They should check that Code matches the cast of Type. For GetFileName, they should cover appending for ".pro" and ".lng", leaving alone a base name that already carries the extension in another case, and leaving alone types with an empty extension.

This stays entirely within the container table's own job. The parsers and CreateUserBinFile are untouched, so their results, exceptions and messages stay exactly as they are.

@@ -4,7 +4,8 @@
  * the raw value bytes, while ParseValidation_old decodes similar records into display strings
  * keyed by register. The two ParseSensorList overloads read fixed 48-byte sensor entries, one into
  * SensorData and the other into a flat list of strings. ContainerTypes maps ContainerType codes to
- * display names and file extensions, and CreateUserBinFile lays out one 48-byte user record.
+ * display names and file extensions, with lookups by type and for file names, and CreateUserBinFile
+ * lays out one 48-byte user record.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +364,14 @@
             public string Extension;
 
             /// <summary>
+            /// The raw type code as sent to and reported by the device.
+            /// </summary>
+            public byte Code
+            {
+                get { return (byte)Type; }
+            }
+
+            /// <summary>
             /// Name doubles as the text shown when an entry is converted to a string.
             /// </summary>
             public override string ToString()
@@ -379,10 +388,37 @@
                     new ContainerInfo { Type = ContainerType.Verification,      Name = "Verification File",  Extension = "" },
                     new ContainerInfo { Type = ContainerType.SensorList,        Name = "Sensor List",        Extension = "" },
                     new ContainerInfo { Type = ContainerType.Configuration,     Name = "Configuration File", Extension = "" },
+                    new ContainerInfo { Type = ContainerType.UserList,          Name = "User List",          Extension = "" },
+                    new ContainerInfo { Type = ContainerType.AuditTrail,        Name = "Audit Trail",        Extension = "" },
                     new ContainerInfo { Type = ContainerType.SensorProfile,     Name = "Sensor Profile1" ,   Extension = ".pro"  },
                     new ContainerInfo { Type = ContainerType.Language,          Name = "Language" ,          Extension = ".lng"  },
                     new ContainerInfo { Type = ContainerType.UserProfile,       Name = "User Profile" ,      Extension = "" }
                     };
+
+        /// <summary>
+        /// Returns the ContainerTypes entry for a type. A code without an entry still gets an info
+        /// whose name shows the code in hex, for example "Container 0x0b", and no extension.
+        /// </summary>
+        public static ContainerInfo GetContainerInfo(ContainerType type)
+        {
+            foreach (ContainerInfo info in ContainerTypes)
+                if (info.Type == type)
+                    return info;
+
+            return new ContainerInfo { Type = type, Name = "Container 0x" + String.Format("{0:x2}", (byte)type), Extension = "" };
+        }
+
+        /// <summary>
+        /// Builds a file name for a container: baseName plus the extension of the type, unless
+        /// baseName already ends with it (compared ignoring case) or the type has none.
+        /// </summary>
+        public static string GetFileName(ContainerType type, string baseName)
+        {
+            string ext = GetContainerInfo(type).Extension;
+            if (ext.Length == 0 || baseName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                return baseName;
+            return baseName + ext;
+        }
 
 
         /// <summary>
